The mission result list can only be laid out once. Calling AdjustFinalPosition a second time shifts root and camera by the full offset again. Calling SetAlly twice stacks a second ally row and pushes the dropped cards down twice. Calling SetSDEventPoints twice pushes every section below it down twice. There is also no way to empty the screen so the same list can show another mission's result. The setters should be safe to call again, and callers need a ResetLayout call that puts the screen back to its empty state before the next result.

The list builds the result screen as a vertical stack. Each section setter moves the sections below it down with AddLocalPosition. ConfigureSummonRow moves allyParent and droppedCardsParent by one row height. SetAlly moves droppedCardsParent by allyRowHeight. SetSDEventPoints moves summonRowsParent, allyParent and droppedCardsParent by eventPointsRowHeight. AdjustFinalPosition then reads the y of droppedCardsParent and adds the negated value to both root and the camera. Every one of these moves is relative to the current position, and nothing records what was already applied. That is the root of the problem: a repeated call compounds instead of replacing.

Take the numbers the tests use. droppedCardsParent starts at y -200, allyRowHeight is 100 and eventPointsRowHeight is 80. With one summon row of height 63, the dropped cards end at -200 - 63 - 100 - 80 = -443, so AdjustFinalPosition sets topOffset to 443 and moves root and camera up by 443. If a caller adds nothing and calls AdjustFinalPosition again, today root and camera move by another 443, to 886 above where they started, while the content has not changed. With the new code the second call works out a difference of 443 - 443 = 0 and leaves them in place. If a second summon row had been added in between, the new topOffset would be 506 and only the extra 63 would be applied.

SetAlly has a similar problem. Each call instantiates a fresh SocialListItem under allyParent and subtracts allyRowHeight from droppedCardsParent. A second call leaves two rows on top of each other and the cards 100 lower than they should be. The call also never turns allyNotTakenLabel or allySharedEventPointsLabel back on once a branch has disabled them. A second ally shown through a different branch would therefore lose a label it needs. SetSDEventPoints likewise shifts three parents on every call, although the row itself only needs its numbers refreshed.

Nothing can tear the screen down either. Cloned summon rows are created with Object.Instantiate and parented two levels above mainSummonRow, and nothing keeps a reference to them. lastSummonRowYPos only ever decreases. To reuse the object for another result, a caller would have to know every offset that was applied and undo it by hand.

I have two options. One is to make every setter compute absolute positions from a fixed layout description. The other is to keep the additive style the file is built on and remember just enough to undo or skip it. The header comment explicitly describes the order-of-calls, push-down design, and the tests depend on the current relative behaviour. I choose the second option: it keeps every first call identical to today and only changes what happens on repeats and resets.

For the section parents I capture the origins lazily. The first setter that moves anything calls a small helper that records the local positions of summonRowsParent, allyParent and droppedCardsParent once. AddSummonPtGain, SetAlly and SetSDEventPoints call it first. Capturing in Awake would be tidier, but ScrollableList probably has its own lifecycle methods, and I would rather not override anything there. Capturing before the first push gives the same values for a freshly spawned screen. ResetLayout then assigns those origins back directly.

For root and the camera I do not restore absolute positions. The camera is the draggable one the rows hook their UIDragCamera to, so the user may have scrolled it. Resetting it to a remembered position would throw that away in an unpredictable way. Instead I keep the offset applied by AdjustFinalPosition in a field. AdjustFinalPosition applies only the difference between the new topOffset and that field, and ResetLayout subtracts the field and sets it to zero. topOffset itself is still assigned exactly as before, so whatever the base list does with it keeps working. I leave topOffset alone on reset because the next AdjustFinalPosition overwrites it anyway.

Summon rows stay additive on purpose, since several currencies each get their own row. The only other change in AddSummonPtGain is that each clone goes into a list. ResetLayout can then destroy the clones, set lastSummonRowYPos back to 0 and hide mainSummonRow, so the next call reuses the main row again as the comment on lastSummonRowYPos describes. The destroy loop skips entries that are already null, in case something else destroyed a clone first.

For the ally I keep a reference to the current row. A second SetAlly detaches the old row from allyParent and then destroys it. Detaching matters here. Object.Destroy only takes effect at the end of the frame, and the later SetChildrenActiveRecursively(true) on allyParent would otherwise reactivate the old row, and GetComponentInChildren would still find it in the same frame. The push on droppedCardsParent happens only when no row existed before, because the slot height is the same whichever ally fills it. At the top of SetAlly both labels that the branches may disable are turned on again, and each branch then disables what it does not want. On a fresh screen the labels are probably enabled already, so the first call ends in the same state as today.

For the event points I keep a boolean. The first SetSDEventPoints shifts the three parents and sets the flag. Later calls still activate the row and refresh the reward container and all three labels, but they do not shift anything. ResetLayout clears the flag and hides the row again.

ResetLayout hides mainSummonRow, allyParent and eventPointsRowParent. Each setter calls SetActive(true) on these before using them, so they are probably inactive in the prefab, and hiding them returns to that state. Dropped card instances are left alone: they come from the base list through AddInstance, and clearing them is probably the base list's job. Restoring droppedCardsParent's position is enough to keep any remaining cards consistent with the fresh layout. If ResetLayout runs before any setter, no origins were captured and the parents are left where they are, which is correct because nothing has moved them.

One edge case is calling ResetLayout and then building a new result in the same frame. The old clones and the old ally row are already detached or about to be destroyed, and the flags and counters are reset, so the new layout starts from the captured origins. This change needs a List, so I add the System.Collections.Generic import. Object still resolves to the Unity type, because nothing brings System into scope.

The tests should pin the existing full run (summon row, ally, event points, AdjustFinalPosition) to the same positions as today. A second AdjustFinalPosition should leave root unchanged. A second SetAlly should leave exactly one SocialListItem under allyParent and the dropped cards at the same y. A second SetSDEventPoints should update totalBonusPtsLabel without moving the parents. After ResetLayout, the parents should be back at their starting positions, root and camera back by the applied offset, and a following AddSummonPtGain should configure mainSummonRow again. The header comment has to change too: it currently implies AdjustFinalPosition is a single last step, and it should mention the repeatable setters and the reset.

@@ -3,9 +3,13 @@
  * optional event points, summon-point rows, an ally row and dropped cards. Each section added
  * pushes the sections below it down by its height through AddLocalPosition, so the order of calls
  * decides the layout. AdjustFinalPosition reads where the dropped cards ended up and so belongs
- * after every other setter, shifting root and camera by the same amount. Card instances created by
- * the base list are parented under droppedCardsParent so they move with it.
+ * after every other setter, shifting root and camera by the same amount; calling it again after
+ * more sections are added only applies the difference. SetAlly and SetSDEventPoints can be called
+ * again without pushing the sections below twice, and ResetLayout returns the screen to its empty
+ * state so it can show another result. Card instances created by the base list are parented under
+ * droppedCardsParent so they move with it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MissionResultList : ScrollableList
@@ -38,6 +42,34 @@
 	/// </summary>
 	int lastSummonRowYPos = 0;
 
+	/// <summary>
+	/// Summon rows cloned from summonRowPrefab, destroyed again by ResetLayout.
+	/// </summary>
+	List<SummonRowController> summonRowClones = new List<SummonRowController>();
+
+	/// <summary>
+	/// The ally row currently shown, or null when SetAlly has not been called since the last reset.
+	/// </summary>
+	SocialListItem allyRow;
+
+	/// <summary>
+	/// True once the event points row has pushed the sections below it down.
+	/// </summary>
+	bool eventPointsRowShown = false;
+
+	/// <summary>
+	/// The shift AdjustFinalPosition has put on root and camera so far.
+	/// </summary>
+	float appliedTopOffset = 0;
+
+	/// <summary>
+	/// Local positions of the section parents before the first setter moved them.
+	/// </summary>
+	bool layoutOriginCaptured = false;
+	Vector3 summonRowsOrigin;
+	Vector3 allyOrigin;
+	Vector3 droppedCardsOrigin;
+
 	public void SetXpGain(int xpGain)
 	{
 		UserStats stats = Singleton<UserProfileManager>.instance.UserProfile.stats;
@@ -54,6 +86,7 @@
 
 	public void AddSummonPtGain( CurrencyDataModel currency, int summonGain, System.Action buttonAction )
 	{
+		EnsureLayoutOrigin();
 		if( lastSummonRowYPos == 0 )
 		{
 			mainSummonRow.gameObject.SetActive( true ); //show the first row
@@ -66,6 +99,7 @@
 			// Later rows are clones placed at the main row container's position plus the running
 			// offset, so the second row sits 63 below the first.
 			SummonRowController instance = Object.Instantiate(summonRowPrefab).GetComponent<SummonRowController>();
+			summonRowClones.Add( instance );
 			mainSummonRow.transform.parent.parent.MakeChild( instance.transform ); // this will make the prefab(parent) a child and with the correct scale without the need to call fixScale
 			Vector3 tfPos = mainSummonRow.transform.parent.localPosition;
 			tfPos.y += lastSummonRowYPos;
@@ -91,10 +125,25 @@
 
 	public void SetAlly( PlayerRecord ally, int amount, bool wasAlreadyTaken, bool wasActive, bool shareEventPoints )
 	{
+		EnsureLayoutOrigin();
+
+		// Setting the ally again replaces the row instead of stacking a second one. The old row is
+		// detached first so it is neither reactivated below nor found under allyParent this frame.
+		bool firstAlly = allyRow == null;
+		if( !firstAlly )
+		{
+			allyRow.transform.parent = null;
+			Object.Destroy( allyRow.gameObject );
+		}
+
 		allyParent.gameObject.SetActive(true);
 		allyParent.gameObject.SetChildrenActiveRecursively(true);
+		// The branches below disable what they do not need, so start from both labels enabled.
+		allyNotTakenLabel.enabled = true;
+		allySharedEventPointsLabel.enabled = true;
 
 		SocialListItem row = Instantiate(allyRowPrefab);
+		allyRow = row;
 		row.GetComponent<UIDragCamera>().draggableCamera = GetComponent<UIDraggableCamera>();
 		allyParent.MakeChild( row.transform );
 
@@ -135,13 +184,18 @@
 		}
 
 		// The row is centred in a slot allyRowHeight tall, e.g. slot 100 and row height 80 put it
-		// at y 60; dropped cards then move down by the slot height.
+		// at y 60; dropped cards then move down by the slot height, only for the first ally since
+		// a replacement fills the same slot.
 		row.transform.localPosition = new Vector3( 0, allyRowHeight - row.GetHeight() / 2f, 0 );
-		droppedCardsParent.AddLocalPosition( new Vector3( 0, -allyRowHeight, 0 ) );
+		if( firstAlly )
+		{
+			droppedCardsParent.AddLocalPosition( new Vector3( 0, -allyRowHeight, 0 ) );
+		}
 	}
 
 	public void SetSDEventPoints( int missionBonus, int captureBonus, int userEventPointsBeforeMission )
 	{
+		EnsureLayoutOrigin();
 		eventPointsRowParent.gameObject.SetActive(true);
 		eventPointsRowParent.gameObject.SetChildrenActiveRecursively(true);
 		eventPtsRewardContainer.SetReward(new RewardDataModel(){ type = RewardDataModel.Type.Currency, name = EventPointsManager.Config.eventPointCurrencyName} );
@@ -150,21 +204,82 @@
 		// Total is the points before the mission plus both bonuses, e.g. 100 + 20 + 5 = 125.
 		totalBonusPtsLabel.SetLocalizationParameters(userEventPointsBeforeMission + missionBonus + captureBonus);
 		// Event points sit above summon rows, ally and dropped cards, so all three move down by
-		// the row height.
-		var offset = new Vector3(0, -eventPointsRowHeight, 0);
-		summonRowsParent.AddLocalPosition(offset);
-		allyParent.AddLocalPosition(offset);
-		droppedCardsParent.AddLocalPosition(offset);
+		// the row height, once: showing the row again only refreshes the numbers.
+		if( !eventPointsRowShown )
+		{
+			eventPointsRowShown = true;
+			var offset = new Vector3(0, -eventPointsRowHeight, 0);
+			summonRowsParent.AddLocalPosition(offset);
+			allyParent.AddLocalPosition(offset);
+			droppedCardsParent.AddLocalPosition(offset);
+		}
 	}
 
 	public void AdjustFinalPosition()
 	{
 		// topOffset is the negated final y of droppedCardsParent, e.g. -189 after three summon
-		// rows becomes 189 if it began at 0.
+		// rows becomes 189 if it began at 0. Calling this again only applies the difference from
+		// the previous call, so root and camera never carry the shift twice.
 		topOffset = -droppedCardsParent.transform.localPosition.y;
-		
-		root.AddLocalPosition( new Vector3(0, topOffset, 0) ); //position everything lower so the center image is more in the center.
-		transform.GetComponent<Camera>().transform.AddLocalPosition( new Vector3(0, topOffset, 0) ); //position the camera higher so the center image stays in the same point.
+		float delta = topOffset - appliedTopOffset;
+		appliedTopOffset = topOffset;
+
+		root.AddLocalPosition( new Vector3(0, delta, 0) ); //position everything lower so the center image is more in the center.
+		transform.GetComponent<Camera>().transform.AddLocalPosition( new Vector3(0, delta, 0) ); //position the camera higher so the center image stays in the same point.
+	}
+
+	/// <summary>
+	/// Returns the screen to its empty state so another result can be laid out: cloned summon
+	/// rows and the ally row are destroyed, every section is hidden again, the section parents go
+	/// back to where they stood before the first setter, and the shift from AdjustFinalPosition is
+	/// taken back off root and camera (relative, so a scrolled camera keeps its scroll).
+	/// </summary>
+	public void ResetLayout()
+	{
+		foreach( SummonRowController clone in summonRowClones )
+		{
+			if( clone != null )
+				Object.Destroy( clone.gameObject );
+		}
+		summonRowClones.Clear();
+		lastSummonRowYPos = 0;
+		mainSummonRow.gameObject.SetActive( false );
+
+		if( allyRow != null )
+		{
+			allyRow.transform.parent = null;
+			Object.Destroy( allyRow.gameObject );
+			allyRow = null;
+		}
+		allyParent.gameObject.SetActive( false );
+
+		eventPointsRowShown = false;
+		eventPointsRowParent.gameObject.SetActive( false );
+
+		if( layoutOriginCaptured )
+		{
+			summonRowsParent.localPosition = summonRowsOrigin;
+			allyParent.localPosition = allyOrigin;
+			droppedCardsParent.localPosition = droppedCardsOrigin;
+		}
+
+		Vector3 undo = new Vector3( 0, -appliedTopOffset, 0 );
+		root.AddLocalPosition( undo );
+		transform.GetComponent<Camera>().transform.AddLocalPosition( undo );
+		appliedTopOffset = 0;
+	}
+
+	/// <summary>
+	/// Records where the section parents stand before any setter pushes them down.
+	/// </summary>
+	void EnsureLayoutOrigin()
+	{
+		if( layoutOriginCaptured )
+			return;
+		summonRowsOrigin = summonRowsParent.localPosition;
+		allyOrigin = allyParent.localPosition;
+		droppedCardsOrigin = droppedCardsParent.localPosition;
+		layoutOriginCaptured = true;
 	}
 
 	protected override Transform AddInstance(int i)
